The alert tests only show what happens when nothing in a request matches. Nothing covers a list that mixes unknown ids with known ones. Pin down that the known ids still raise their alerts, since losing one because of a stale id would be dangerous.

The unknown-id checks I can build on all cover the total miss. ContraIndicationService.SearchById(99) and PrecautionService.SearchByProductId(99) give null, and SearchPrecautionEPPCoupleByIds gives null when its list holds nothing but 99. The contra-indication call with product 11 and Cim10 id 52 is also a plain no-match. The header comment states the same rule: no match means null. Neither says what a list should give when only some of its ids are unknown, so a lookup that returned null for the whole list as soon as it met 99 would satisfy every one of these lines.

That is the case worth pinning, because several of these lookups take arrays and a caller can easily pass an old id beside current ones. I want a separate test rather than more lines among the null checks, since the expectation is the opposite: results come back. I put 99 first in most lists, so that a lookup stopping at the first unknown id is caught as well as one that rejects the whole list. The header gets the same rule in words.

As an example, the precaution profile call with only product 99 is expected to give null today, and that stays. With 99, 10 and 11 and a 1950 birth date, the new check expects the Epp values 2 and 3. For the contra-indication couples, products 99 and 10 with Cim10 id 50 should give the single pair 10-72. On the allergy side, 99 appears in both the product list and the allergy list, so either argument can trip it.

One edge remains: an unknown id beside a known one that has no match either. Groups 31 and 99 with molecule 21 should still give null, not a wrapper with empty Couples. The expected pairs rest on what alerts.txt holds, and 99 is probably unused there for common name groups too; both still have to be confirmed by running the test.

@@ -3,7 +3,8 @@
  * including the calls that take a patient profile. Those calls share one argument order: a birth
  * date or null, an integer, a Breastfeeding value, two more integers and a Gender, and the profile
  * tests show several of these change which alerts come back. Expected lists are ordered, and a
- * lookup with no match is expected to return null, never an empty sequence.
+ * lookup with no match is expected to return null, never an empty sequence. An unknown id in a
+ * list is skipped and does not hide the matches of the ids beside it.
  */
 using System;
 using System.Linq;
@@ -169,5 +170,20 @@
             Assert.Null(vapi.PrecautionService.SearchByProductId(99));
             Assert.Null(vapi.PrecautionService.SearchPrecautionEPPCoupleByIds(new[] { 99 }, null, 0, Breastfeeding.NO, 0, 0, (Gender)1));
         }
+
+        [Fact]
+        public void UnknownIdsInAListDoNotHideTheOthers()
+        {
+            using var vapi = Data.Open("alerts.txt");
+            // 99 mostly comes first, so a lookup that stops at the first unknown id fails here too.
+            Assert.Equal(new[] { "10-1", "10-2", "11-1" }, vapi.AllergyService.GetAlertsOnAllergiesClass(new[] { 99, 10, 11 }, new[] { 99, 1, 2 }).Select(c => c.Product.Id + "-" + c.Allergy.Id));
+            Assert.Equal(new[] { "30-21" }, vapi.AllergyService.SearchCommonNameGroupAllergyMoleculeAlerts(new[] { 99, 30 }, new[] { 21 }).Couples.Select(c => c.CommonNameGroup.Id + "-" + c.Molecule.Id));
+            Assert.Equal(new[] { "10-72" }, vapi.ContraIndicationService.SearchContraIndicationCim10CoupleByIds(new[] { 99, 10 }, new[] { 50 }).Select(c => c.Product.Id + "-" + c.ContraIndication.Id));
+            var born = new DateTime(1950, 1, 1);
+            Assert.Equal(new[] { 2, 3 }, vapi.PrecautionService.SearchPrecautionEPPCoupleByIds(new[] { 99, 10, 11 }, born, 40000, Breastfeeding.POSSIBLE, 0, 30, (Gender)1).Select(c => (int)c.Epp));
+            // A known group without a match beside an unknown one is still no match at all, so the
+            // answer is null and not a wrapper with empty Couples.
+            Assert.Null(vapi.AllergyService.SearchCommonNameGroupAllergyMoleculeAlerts(new[] { 31, 99 }, new[] { 21 }));
+        }
     }
 }
